The fingerprint dialogs always hide the cancel button by making it invisible, and nothing outside these fragments can change that. Some screens need a visible cancel button, and others would rather drop its empty space entirely. The app should be able to choose the cancel button's visibility for each fragment type. The current hidden-but-space-keeping behaviour should stay the default so existing screens look the same.

Both fragments let the base `FingerprintDialogFragment` inflate its layout first. They then look up `fingerprint_btnCancel` and set `_cancelButton.Visibility = ViewStates.Invisible`. That value is fixed in code. The comment next to it in the Integrity fragment already names the other choice, Gone, which would free the space. Nothing lets the app pick Gone, or Visible if it wants the user to be able to back out. The header comment says plainly that the cancel button is hidden, so this is a hard rule today, not something the app controls.

The app registers the type with `CrossFingerprint.SetDialogFragmentType<CustomFingerprintDialogFragmentBrameren>()`, so the plugin creates the fragment itself. It probably does so with a parameterless constructor, so I cannot pass the choice in through a constructor or an instance property set before `OnCreateView`. A static property on each fragment class fits that model. The app sets it once at startup, before the dialog is shown, and every fragment the plugin creates reads it when it builds its view. I make its type `ViewStates`, the same enum the line already uses, rather than a bool. A bool could only mean visible or hidden, and it would leave out the Invisible-versus-Gone choice that the existing comment calls out.

The file header says the two classes have identical bodies and a change to one must be copied to the other. So each class gets its own `CancelButtonVisibility`, with the same default of `ViewStates.Invisible`. Pointing one class at the other's setting would tie them together in a way callers would not expect. The Brameren summary says it has the same behaviour as Integrity. I extend it to say that its cancel visibility is set through its own property. I also reword the inline comments in both `OnCreateView` methods so they describe the default instead of claiming the button is always hidden. The header line that says the fragments hide the cancel button now says they set its visibility, hidden by default.

For example, with no setting touched, `CancelButtonVisibility` is Invisible and the button keeps its space but cannot be seen, just as now. If the app sets `CustomFingerprintDialogFragmentBrameren.CancelButtonVisibility = ViewStates.Gone`, the Brameren dialog drops the button and its space. The Integrity dialog still gets Invisible. Setting Visible shows the button. Its click handling is probably still wired by the base class, which creates the button, but that has to be checked before relying on it. The colors and the icon tint stay as they are, because the tint still reads `NegativeColor`.

Nothing the callers do today changes. The `SetDialogFragmentType` call still compiles, and the startup test still sees the Brameren type. A new test should check that `CancelButtonVisibility` defaults to Invisible on both classes. It should also check that setting one class leaves the other unchanged. Because the property is static, any test that sets it has to restore the default afterwards so it does not leak into other tests.

@@ -1,7 +1,8 @@
 /*
  * Two fingerprint dialog fragments restyle the view built by the Plugin.Fingerprint base dialog.
  * Each first lets the base inflate its layout, then finds controls by resource id, shows
- * Configuration.Reason, sets the negative and positive colors, hides the cancel button and tints
+ * Configuration.Reason, sets the negative and positive colors, sets the cancel button's visibility
+ * (hidden by default) and tints
  * the icon. The two classes have identical bodies, so a change to one has to be copied to the
  * other.
  */
@@ -14,6 +15,14 @@
 {
     public class CustomFingerprintDialogFragmentIntegrity : FingerprintDialogFragment
     {
+        /// <summary>
+        /// Visibility given to the cancel button each time the view is created. The default,
+        /// <see cref="ViewStates.Invisible"/>, hides the button but keeps its space in the layout;
+        /// <see cref="ViewStates.Gone"/> also frees that space and <see cref="ViewStates.Visible"/>
+        /// shows it. Set it before the dialog is shown.
+        /// </summary>
+        public static ViewStates CancelButtonVisibility { get; set; } = ViewStates.Invisible;
+
         private TextView _helpText;
         private Button _cancelButton;
         private Button _fallbackButton;
@@ -32,8 +41,8 @@
             PositiveColor = new global::Android.Graphics.Color(127, 189, 66);
             _fallbackButton = view.FindViewById<Button>(Resource.Id.fingerprint_btnFallback);
             _cancelButton = view.FindViewById<Button>(Resource.Id.fingerprint_btnCancel);
-            // Invisible keeps the button's space in the layout, unlike Gone.
-            _cancelButton.Visibility = ViewStates.Invisible;
+            // Invisible (the default) keeps the button's space in the layout, unlike Gone.
+            _cancelButton.Visibility = CancelButtonVisibility;
             _icon = view.FindViewById<ImageView>(Resource.Id.fingerprint_imgFingerprint);
             // The starting tint uses NegativeColor, the RGB value 0, 152, 72 set above.
             _icon.SetColorFilter(NegativeColor);
@@ -44,10 +53,19 @@
     }
 
     /// <summary>
-    /// Same behavior and colors as CustomFingerprintDialogFragmentIntegrity.
+    /// Same behavior and colors as CustomFingerprintDialogFragmentIntegrity. Its cancel button
+    /// visibility is chosen separately through its own <see cref="CancelButtonVisibility"/>.
     /// </summary>
     public class CustomFingerprintDialogFragmentBrameren : FingerprintDialogFragment
     {
+        /// <summary>
+        /// Visibility given to the cancel button each time the view is created. The default,
+        /// <see cref="ViewStates.Invisible"/>, hides the button but keeps its space in the layout;
+        /// <see cref="ViewStates.Gone"/> also frees that space and <see cref="ViewStates.Visible"/>
+        /// shows it. Set it before the dialog is shown.
+        /// </summary>
+        public static ViewStates CancelButtonVisibility { get; set; } = ViewStates.Invisible;
+
         private TextView _helpText;
         private Button _cancelButton;
         private Button _fallbackButton;
@@ -63,8 +81,8 @@
             PositiveColor = new global::Android.Graphics.Color(127, 189, 66);
             _fallbackButton = view.FindViewById<Button>(Resource.Id.fingerprint_btnFallback);
             _cancelButton = view.FindViewById<Button>(Resource.Id.fingerprint_btnCancel);
-            // The cancel button still takes up space but cannot be seen.
-            _cancelButton.Visibility = ViewStates.Invisible;
+            // By default the cancel button still takes up space but cannot be seen.
+            _cancelButton.Visibility = CancelButtonVisibility;
             _icon = view.FindViewById<ImageView>(Resource.Id.fingerprint_imgFingerprint);
             // The tint is applied once, when the view is created.
             _icon.SetColorFilter(NegativeColor);
